The map decides only once, when it opens, whether to show the social requests button and whether to check for new requests. If the network or the social managers come up a moment later, or the player finishes the tutorial with the map already open, the button never appears and, in the network case, requests are never checked until the map is loaded again. The button and the request check should each happen once their conditions are met, however late that is. A player for whom everything is ready at the start should notice no difference.

Start takes a single reading of the world. It samples SetupNetworking.IsNetworkReady right after base.Start, reads the tutorial state if SaveGameBehaviour is ready, and uses those two booleans for the button and the request check that follow. The button is activated only if the tutorial is finished, the network is ready, SocialManager is ready and the button is assigned. The request check is scheduled only if that same network sample is true. Nothing in Start arranges a second look when one of those answers is no.

The only later place that touches the button is SocialManager_OnSocialRequestsUpdated, and its own comment says that showing the button is left to Start. It calls Initialise with the current count, but it never calls SetActive. So a button that Start skipped can receive a fresh number and still sit on an inactive object, unless ShowSocialRequestsButton.Initialise activates it itself, which is probably not so given that Start does both.

The request check has the same weakness twice over. With the network down at Start, CheckForRequestsCoroutine is never started. With the network up, the coroutine waits one frame and then asks SingletonManager.IsReady for SocialRequestManager, and if the answer is no it simply finishes. A manager that is ready two frames after Start misses its only chance, and no later attempt follows from this code.

Take a player with a finished tutorial whose network becomes ready 2.5 seconds after the map opens, with all managers ready. Today isNetworkReady is false, so SetActive is not called, the coroutine is not started, and at 2.5 seconds nothing reacts. With the new flow Start fails to show the button, the first pass one frame later fails too, and the following passes come at roughly one second intervals. The pass at about three seconds shows the button and calls CheckForRequests.

The second case is a player who opens the map mid-tutorial with the network up. Today hasFinishedTutorial is false at that moment, the check still runs one frame later, and the button stays as it was even once the state becomes Finished. Under the new flow the check still runs on the first pass, because it does not depend on the tutorial, while the button remains outstanding and appears within about a second of the state changing, or sooner if a requests update arrives first.

I want the two steps to stay independent, since that is how Start treats them now. Making the check wait for the tutorial would be tidier to write, but it would delay a call that currently goes out during the tutorial. So the coroutine keeps a local flag for the check and a field for the button, and it loops while either one is outstanding. Each step happens once; a network that drops and returns later does not trigger a second check from here.

The obvious alternative is to react only to callbacks, by letting SocialManager_OnSocialRequestsUpdated show the button. That is not enough alone. The update is most likely a consequence of CheckForRequests, which is exactly what never happens when the network is late. I also know of no signal in this class for the tutorial finishing. Polling needs nothing from other classes beyond the properties already read here, so I prefer it, and I still let the callback show the button early when it can.

One second between passes is a compromise. Each pass reads a few ready flags and one enum, so the cost is small even through a long tutorial, and a button arriving up to a second late is hardly noticeable. WaitForSeconds follows the game's time scale, so a paused game also pauses the wait. That seems acceptable, because the button has little use while the game is paused, and the loop carries on afterwards.

The loop has to end. When both steps are done it waits one last interval and then exits. A map with no button assigned would otherwise keep polling for something that can never happen, so an unassigned button counts as not pending and only the request check holds the loop open. If the button is destroyed meanwhile, Unity's null comparison gives the same answer.

The conditions for showing the button now live in one method, because Start, the coroutine and the callback all need the same answer. It additionally requires SocialRequestManager to be ready, since it reads NumberOfSocialRequests from it; Start checks only SocialManager before that read. In the usual case this makes no difference, and when that manager lags the button now waits for it instead of asking for a count too soon.

That method returns true only when the call itself has put the button on screen. The callback needs this distinction: showing the button already passes the count to Initialise, so doing it again in the same call would be redundant. When the button is already up, or cannot be shown yet, the callback goes on to the badge refresh it performs today, under the same tutorial and null conditions. The tutorial test there now also tolerates a SaveGameBehaviour that is not ready, treating it as unfinished, as Start does.

For a player who has everything ready at Start the sequence holds. The button is activated and initialised within Start, UpdateLeaderboards follows it, and the request check goes out after one frame. The one subtle shift is that the network is read again at that next frame instead of reusing the value from Start, so a connection lost in between postpones the check rather than letting it go out offline. I leave leaderboards alone, since their refresh is a separate concern from the request button.

One limit remains. A Unity coroutine stops when its game object is deactivated, and Start does not run again on reactivation, so a map hidden while still waiting loses the polling. The existing one-frame coroutine has the same property, only with a much shorter window. I could hook OnEnable, but the base class may already use it, and hiding it could break something. The callback still gives the button another chance in that case, so I accept this and would look at how the map is hidden before going further.

Tests should pin down the timing rather than the wiring. With everything ready, the button is active after Start and CheckForRequests is called exactly once on the next frame. With the network turned on later, both follow within one interval, and the check is still called only once after several more. With the tutorial finishing later, the check goes out first and the button comes afterwards. With no button assigned, the coroutine ends after the check. Finally, an update arriving while the button is pending should show it with the current count. No public member changes, so MapMediator and the request screens keep working against the same methods.

@@ -1,8 +1,9 @@
 /*
  * Drives the social side of the map. On Start it registers with the map mediator and wires up the
- * social markers. Once the tutorial is finished and the network is up, it shows the request button
- * with its badge count. It then pulls leaderboards into the location buttons and schedules a
- * request check for the next frame. It opens and closes the social request screen, which it
+ * social markers, and pulls leaderboards into the location buttons. It shows the request button with
+ * its badge count once the tutorial is finished and the network is up, and checks for requests once
+ * the network is up; a coroutine keeps trying when either has to wait beyond Start.
+ * It opens and closes the social request screen, which it
  * instantiates under a panel and tracks in one field so only one copy exists, and routes the
  * Facebook login result back into that flow. SocialManager callbacks refresh the markers,
  * leaderboards, profile pictures and badge count.
@@ -67,6 +68,16 @@
 		[SerializeField]
 		private ShowSocialRequestsButton m_mapShowSocialRequestsButton = null;
 
+		/// <summary>
+		/// Seconds between two passes of BringUpSocialRequestsCoroutine.
+		/// </summary>
+		private const float SOCIAL_REQUESTS_POLL_SECONDS = 1.0f;
+
+		/// <summary>
+		/// Set by TryShowSocialRequestsButton once the button is on screen, and never cleared.
+		/// </summary>
+		private bool m_socialRequestsButtonShown = false;
+
 		#endregion social request screen members
 
 		#region other stuff module request screen members
@@ -98,38 +109,18 @@
 		{
 			base.Start();
 
-			bool isNetworkReady = SetupNetworking.IsNetworkReady;
-			bool hasFinishedTutorial = false;
-
 			if (null != m_mapMediator)
 			{
 				m_mapMediator.RegisterMapSocialMediator(this);
 				InitialiseSocialMarkers();
 			}
 
-			if (SingletonManager.IsReady<SaveGameBehaviour>())
-			{
-				// Without a ready SaveGameBehaviour the tutorial counts as unfinished, so the
-				// button is left as it is.
-				hasFinishedTutorial = (SingletonManager.Get<SaveGameBehaviour>().Data.CurrentTutorialState == SaveGame.TutorialState.Finished);
-			}
-
-			if (hasFinishedTutorial)
-			{
-				if (isNetworkReady && SingletonManager.IsReady<SocialManager>() && null != m_mapShowSocialRequestsButton)
-				{
-					m_mapShowSocialRequestsButton.gameObject.SetActive(true);
-					m_mapShowSocialRequestsButton.Initialise(SingletonManager.Get<SocialRequestManager>().NumberOfSocialRequests);
-				}
-			}
+			TryShowSocialRequestsButton();
 
 			UpdateLeaderboards();
 
-			// Request checking is skipped entirely when the network is not ready at Start.
-			if (isNetworkReady)
-			{
-				StartCoroutine(CheckForRequestsCoroutine());
-			}
+			// Checks for requests, and shows the button if it could not be shown above.
+			StartCoroutine(BringUpSocialRequestsCoroutine());
 		}
 
 		protected override void OnDestroy()
@@ -376,15 +367,67 @@
 			}
 		}
 
-		private IEnumerator CheckForRequestsCoroutine()
-		{
-			// Defers the check by one frame after Start.
+		/// <summary>
+		/// Without a ready SaveGameBehaviour the tutorial counts as unfinished.
+		/// </summary>
+		private bool HasFinishedTutorial()
+		{
+			return SingletonManager.IsReady<SaveGameBehaviour>()
+				&& SingletonManager.Get<SaveGameBehaviour>().Data.CurrentTutorialState == SaveGame.TutorialState.Finished;
+		}
+
+		/// <summary>
+		/// False when no button is assigned, so nothing waits for a button that cannot appear.
+		/// </summary>
+		private bool IsSocialRequestsButtonPending()
+		{
+			return null != m_mapShowSocialRequestsButton && !m_socialRequestsButtonShown;
+		}
+
+		/// <summary>
+		/// Returns true only when this call put the button on screen; it is then already
+		/// initialised with the current number of requests.
+		/// </summary>
+		private bool TryShowSocialRequestsButton()
+		{
+			if (!IsSocialRequestsButtonPending() || !HasFinishedTutorial())
+			{
+				return false;
+			}
+
+			if (!SetupNetworking.IsNetworkReady || !SingletonManager.IsReady<SocialManager>() || !SingletonManager.IsReady<SocialRequestManager>())
+			{
+				return false;
+			}
+
+			m_mapShowSocialRequestsButton.gameObject.SetActive(true);
+			m_mapShowSocialRequestsButton.Initialise(SingletonManager.Get<SocialRequestManager>().NumberOfSocialRequests);
+			m_socialRequestsButtonShown = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Runs until requests have been checked once and the button is no longer pending. The two
+		/// do not wait for each other: the check needs no finished tutorial.
+		/// </summary>
+		private IEnumerator BringUpSocialRequestsCoroutine()
+		{
+			// Defers the first pass by one frame after Start.
 			yield return null;
 
-			// this must be called after we have synced with the server otherwise m_currentStoryNonSocial etc won't be set up correctly
-			if (SingletonManager.IsReady<SocialRequestManager>())
-			{
-				SingletonManager.Get<SocialRequestManager>().CheckForRequests();
+			bool hasCheckedForRequests = false;
+			while (!hasCheckedForRequests || IsSocialRequestsButtonPending())
+			{
+				TryShowSocialRequestsButton();
+
+				// this must be called after we have synced with the server otherwise m_currentStoryNonSocial etc won't be set up correctly
+				if (!hasCheckedForRequests && SetupNetworking.IsNetworkReady && SingletonManager.IsReady<SocialRequestManager>())
+				{
+					hasCheckedForRequests = true;
+					SingletonManager.Get<SocialRequestManager>().CheckForRequests();
+				}
+
+				yield return new WaitForSeconds(SOCIAL_REQUESTS_POLL_SECONDS);
 			}
 		}
 
@@ -408,9 +451,9 @@
 		{
 			base.SocialManager_OnSocialRequestsUpdated();
 
-			// Only the badge count is refreshed here; showing the button is left to Start.
-			bool hasFinishedTutorial = SingletonManager.Get<SaveGameBehaviour>().Data.CurrentTutorialState == SaveGame.TutorialState.Finished;
-			if (hasFinishedTutorial && null != m_mapShowSocialRequestsButton)
+			// A pending button is shown here if it can be, which also sets its count; otherwise
+			// only the badge count is refreshed.
+			if (!TryShowSocialRequestsButton() && HasFinishedTutorial() && null != m_mapShowSocialRequestsButton)
 			{
 				m_mapShowSocialRequestsButton.Initialise(SingletonManager.Get<SocialRequestManager>().NumberOfSocialRequests);
 			}
